The fire bonus can burn the same cell more than once. An ice cell is unlocked as soon as its fire is finished, so a later wave can turn back and set it alight again while the bonus drags on. The list from GetCells disagrees with the real fire too: it comes in an order unrelated to the waves, and it leaves out the dropped-on cell when that cell is not itself flammable, although the fire always burns it. Each cell should burn at most once per fire, even if unlocked or refilled meanwhile. GetCells should list what would burn on the current board, dropped-on cell first, then in burning order.

The fire advances in waves: each frontier cell looks at its four neighbours, burns those that qualify, and is then finished. The only lasting protection against burning a cell twice is the lock that BurnCell sets, and the comment beside it says outright that a locked cell fails CouldBurnCell, so later waves leave it alone. That promise holds only as long as the cell stays locked.

For ice it does not stay locked. When the fire on an ice cell is finished, the cell gets RemoveIceWithBomb set and Locked put back to false. The two list checks in TryToSpreadFire cover only the wave being built and the current frontier, so one wave later nothing remembers that this cell has already burned.

Take a row where the bonus lands on an unlocked chip of type 2 at (3,0), with an iced type 2 chip at (4,0) and a plain type 2 chip at (5,0). The first wave burns (4,0). The second burns (5,0) and finishes (4,0), which unlocks it. In the third wave (5,0) is the only frontier cell, and it looks at (4,0) again: the cell is unlocked, it is in neither foundCellsToSpread nor _newlySpreadedCells, and it either still counts as ice or now shows a type 2 chip. CouldBurnCell probably accepts it in both cases, so it burns a second time, with another sound and another effect, and yet another wave is scheduled.

With a record of burned cells the same row ends cleanly. The first two waves go exactly as before. In the third, (4,0) is in _burnedCells, so (5,0) finds nothing, foundCellsToSpread stays empty, and the bonus can complete. The cell has burned once, which is what the existing comment intends.

I could instead leave ice locked until the whole fire is out. I decide against that, because the unlock is deliberate and the board probably needs it to handle the iced cell and what lies under it; holding the lock longer would change how the rest of the game sees the cell. Whether this fire has already visited a cell is a question for the fire alone, so the fire should keep the answer itself. The unlock stays where it is, and I put a short comment next to it saying that _burnedCells still guards the cell.

The record has a second consequence that I want to state openly. If an ordinary burned cell is refilled and unlocked while the fire is still running, and the new chip happens to have the matching type, a later wave can take it today. From now on it cannot. I think that is right: a fire that feeds on its own refills has no clear end, and no preview could ever predict it.

The other half of the problem is that the spreading rule is written twice. TryToSpreadFire has its own nested loops, and SpreadFireFromCellTest has another pair with a slightly different condition that also admits the (0,0) offset. The preview uses that offset to pick up the start cell, but only if CouldBurnCell accepts it. The fire itself burns the chosen cell in every case, as the description at the top of the class says.

The depth-first recursion also gives an odd order. Put the bonus on (3,3) with unlocked, unchained type 2 chips at (3,3), (2,3), (1,3) and (4,3), and nothing else that can burn. The present fill enters (2,3) first, dives on to (1,3), comes back to pick up the start cell, and reaches (4,3) from there, so the list reads (2,3), (1,3), (3,3), (4,3). The start cell is third, and a cell from the second wave stands ahead of one from the first.

So I move the neighbour rule into one static helper, GetCellsToIgnite, which takes the board, the cell the fire spreads from, the chip type and the set of burned cells, and returns the neighbours that should catch fire. It only reads. The running fire marks cells through BurnCell, and the preview marks them in a set of its own. The four neighbours of one cell are distinct positions, so a single call cannot return the same cell twice, and marking after the call is enough.

In GetCells the result list can serve as the queue. I start it with the dropped-on cell, walk it by index, and append whatever the helper returns for each entry. That visits cells in the same sequence as the real waves, because the fire also handles its frontier in order and appends new cells in order. For the example above the list becomes (3,3), (2,3), (4,3), (1,3). The recursion disappears as well, so call depth no longer grows with the burning area.

In TryToSpreadFire I keep the work per frontier cell: ask for its neighbours, burn them, then finish the cell before moving to the next. Gathering the whole wave first and finishing afterwards would look tidier, but finishing a cell probably triggers match handling on the board, and I do not want to shift when that happens relative to the next frontier cell's checks. The two Contains checks can go, since everything in either list has passed through BurnCell and is therefore in _burnedCells.

For callers, the signature and return type of GetCells stay, and so does the log line with the count. What changes is the order, and the presence of the start cell when it is not flammable. An empty cell with two unlocked crates beside it, and nothing else to burn, gives two entries today and three afterwards, the empty cell first. If some caller reads an empty list as meaning the bonus would do nothing there, that has to be checked, because the list now always holds at least the dropped-on cell. A position without a cell fails on the IsChip call as it does now.

The preview remains a snapshot. Chips may move between waves while the real fire runs, and the fire reads the live board at each step, so the two can still differ when a refill brings a matching chip next to the frontier. I do not plan all the waves in advance to remove that difference, because the fire would then burn cells whose contents have since changed.

Tests should pin down three things. The iced row should see each of its cells burned exactly once, with the fire completing after the wave that starts from (5,0). The branching layout should give (3,3), (2,3), (4,3), (1,3) from GetCells. A drop on a non-flammable cell should list that cell first, followed by the neighbours that can burn. A closed ring of matching chips is a useful extra case, since its last cell is reached from two sides and must still appear only once.

@@ -2,10 +2,11 @@
  * Runs the fire bonus as a wave-by-wave flood over the board. Start burns the chosen cell and
  * makes it the first frontier, and every FIRE_SPREAD_SPEED seconds TryToSpreadFire burns the
  * frontier's unlocked four-way neighbours that CouldBurnCell accepts, then finishes the old
- * frontier cells. BurnCell locks each cell it touches, which keeps later waves off it, and it
- * stores that cell's fire effect for FinishFireOnCell to stop and remove. Update must tick _worker
- * every frame or no wave runs. GetCells uses a recursive flood fill that follows the same rule to
- * list the affected cells without changing the board.
+ * frontier cells. BurnCell locks each cell it touches and remembers it as burned, which keeps
+ * later waves off it even once it is unlocked again, and it stores that cell's fire effect for
+ * FinishFireOnCell to stop and remove. Update must tick _worker every frame or no wave runs.
+ * GetCells walks the same waves through the shared GetCellsToIgnite, so it lists the cells in the
+ * order the fire would reach them, without changing the board.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     private List<Cell> _newlySpreadedCells = new List<Cell>();
     private Dictionary<Cell, GameObject> _fireEffects = new Dictionary<Cell, GameObject>();
+    /// <summary>
+    /// Every cell this fire has burned so far. Unlike the lock it is never lifted, so a cell burns
+    /// at most once per fire.
+    /// </summary>
+    private HashSet<Cell> _burnedCells = new HashSet<Cell>();
 
     /// <summary>
     /// Seconds between waves; BurnCell also derives its tint and ash timings from it.
@@ -75,9 +81,10 @@
         else
             MusicManager.playSound("fire_powerup_extend");
 
-        // A locked cell fails CouldBurnCell, so neither this wave nor later ones will burn it
-        // again.
+        // A locked cell fails CouldBurnCell, but the lock may be lifted before the fire is out, so
+        // the cell is also remembered as burned and no later wave takes it again.
         toCell.Locked = true;
+        _burnedCells.Add(toCell);
 
         // Instantiate new burn effect
         GameObject obj = MatchAnimFabrik.InstantiateBoardEffect(_board, "FireAnimation", toCell.gameObject);
@@ -125,37 +132,35 @@
     }
 
     /// <summary>
-    /// Depth-first fill over the four neighbours plus the cell itself, the (0,0) offset included. A
-    /// unique id goes into the set before the recursion step, so each cell is listed and entered at
-    /// most once. Locking cells plays no part here, so the fill only previews the fire.
-    /// </summary>
-    private static void SpreadFireFromCellTest(Cell startCell, MatchBoard board, List<Cell> aCell, HashSet<int> aCellUniqueIds, Cell cell)
-    {
-        int droppedChipType = -1;
-        if (startCell.IsChip())
-        {
-            droppedChipType = startCell.ChipType;
-        }
-        BoardPos boardPos = cell.BoardPos;
+    /// The single spreading rule, shared by the running fire and by GetCells: returns the four-way
+    /// neighbours of fromCell that can burn and have not burned yet. It changes neither the board
+    /// nor burnedCells; the caller marks the returned cells before asking for the next cell.
+    /// </summary>
+    private static List<Cell> GetCellsToIgnite(MatchBoard board, Cell fromCell, int dropedChipType, HashSet<Cell> burnedCells)
+    {
+        var cellsToIgnite = new List<Cell>();
+        BoardPos boardPos = fromCell.BoardPos;
         for (int i = -1; i <= 1; i++)
         {
             for (int j = -1; j <= 1; j++)
             {
-                if ((i != j || (i == 0 && j == 0)) && (i == 0 || j == 0))
+                // Leaves only (-1,0), (0,-1), (0,1) and (1,0); the diagonals and the cell itself
+                // are skipped.
+                if (i == j || (i != 0 && j != 0))
+                    continue;
+
+                Cell nextCell = board.GetCell(boardPos + new BoardPos(i, j));
+                if (nextCell == null || burnedCells.Contains(nextCell))
+                    continue;
+
+                if (CouldBurnCell(nextCell, dropedChipType))
                 {
-                    Cell cell2 = board.GetCell(boardPos + new BoardPos(i, j));
-                    if (cell2 == null)
-                        continue;
-                    int uniqueId = cell2.GetUniqueId();
-                    if (CouldBurnCell(cell2, droppedChipType) && !aCellUniqueIds.Contains(uniqueId))
-                    {
-                        aCell.Add(cell2);
-                        aCellUniqueIds.Add(uniqueId);
-                        SpreadFireFromCellTest(startCell, board, aCell, aCellUniqueIds, cell2);
-                    }
+                    cellsToIgnite.Add(nextCell);
                 }
             }
         }
+
+        return cellsToIgnite;
     }
 
     private void TryToSpreadFire()
@@ -164,27 +169,12 @@
 
         foreach (Cell circledCell in _newlySpreadedCells)
         {
-            BoardPos validatedBoardPos = circledCell.BoardPos;
-            for (int i = -1; i <= 1; i++)
+            // BurnCell marks each cell as burned, so a cell reached from two frontier cells in the
+            // same wave burns only once.
+            foreach (Cell nextCell in GetCellsToIgnite(_board, circledCell, _dropedChipType, _burnedCells))
             {
-                for (int j = -1; j <= 1; j++)
-                {
-                    // Picks only (0,-1), (-1,0), (1,0) and (0,1); the diagonals and the cell
-                    // itself are skipped.
-                    if (i != j && (i == 0 || j == 0))
-                    {
-                        var nextCell = _board.GetCell(validatedBoardPos + new BoardPos(i, j));
-                        bool couldBurnCell = nextCell != null && CouldBurnCell(nextCell, _dropedChipType);
-
-                        // Checks both lists, so a cell reached from two frontier cells in the same
-                        // wave burns only once.
-                        if (couldBurnCell && !foundCellsToSpread.Contains(nextCell) && !_newlySpreadedCells.Contains(nextCell))
-                        {
-                            foundCellsToSpread.Add(nextCell);
-                            BurnCell(circledCell, nextCell);
-                        }
-                    }
-                }
+                foundCellsToSpread.Add(nextCell);
+                BurnCell(circledCell, nextCell);
             }
 
             // Each frontier cell is finished after its neighbours have been checked. Its fire
@@ -244,6 +234,7 @@
         if (cell.IsIce())
         {
             cell.RemoveIceWithBomb = true;
+            // _burnedCells still keeps this fire from coming back to the unlocked cell.
             cell.Locked = false;
         }
 
@@ -294,14 +285,28 @@
     }
 
     /// <summary>
-    /// The type argument is not used; the result comes from the flood fill alone.
+    /// Lists the cells a fire dropped on pos would burn on the board as it stands, each one once
+    /// and in burning order. The dropped-on cell always comes first, because the fire burns it
+    /// whatever it holds. The type argument is not used.
     /// </summary>
     public static List<Cell> GetCells(GameData.PowerUpType type, MatchBoard board, BoardPos pos)
     {
-        var result = new List<Cell>();
-        var uniqueIds = new HashSet<int>();
-        var cell = board.GetCell(pos);
-        SpreadFireFromCellTest(cell, board, result, uniqueIds, cell);
+        var startCell = board.GetCell(pos);
+        int dropedChipType = startCell.IsChip() ? startCell.ChipType : -1;
+
+        var result = new List<Cell> { startCell };
+        var burnedCells = new HashSet<Cell> { startCell };
+
+        // The result doubles as the queue: cells appended here are visited later in the same loop,
+        // which gives the wave order of the real fire.
+        for (int index = 0; index < result.Count; index++)
+        {
+            foreach (Cell nextCell in GetCellsToIgnite(board, result[index], dropedChipType, burnedCells))
+            {
+                burnedCells.Add(nextCell);
+                result.Add(nextCell);
+            }
+        }
 
         Debug.Log("Fire: " + result.Count);
         return result;
